Restoring source from a portable device goes wrong when the startup command list repeats a command. If a backup stands before the restore and another one after it, validation ignores the earlier backup and still demands an archive on the device, so a workable list can be rejected. And when several current-project restores precede this one, only the first one's target folder is cleared, leaving stale source in the others.

An earlier backup should be enough whatever follows it, and the target folder of every current-project restore should be removed. Lists without repeats should behave as they do now.

Both faults come from the same habit: the code asks a question about all commands of a kind and answers it by looking at a single one. In Validate the single one is the last backup in the list. In Execute it is the first current-project restore. As long as each command appears at most once the shortcut gives the right answer, and that is probably why it reads as correct. Nothing in these lines rules out a list that repeats a command, though.

In Validate, the rule the header comment states is that an error is due when no archive is on the device and no backup comes before this command. The code fetches archiveSourceVM with LastOrDefault and then compares its index with that of restoreSourceVM. That tests whether the last backup comes after the restore, which is not the same as whether no backup comes before it. The two diverge as soon as there is a backup on each side.

Take the list [Backup, RestoreSD, Backup] with an empty device. The last backup has index 2 and the restore has index 1, so 2 > 1 holds and IsExistCorrespondingFile is consulted. It finds nothing, and the error follows, although the backup at index 0 is due to run first and should have supplied the archive. Drop the trailing backup and the same list passes, because 0 > 1 is false. A command that runs after the restore should not be able to make the restore invalid.

The smallest repair would be to swap LastOrDefault for FirstOrDefault and keep the index comparison. That gives right answers, since the first backup is before the restore exactly when any backup is. I prefer to ask the question directly: take the commands that stand before this one and see whether any of them is a backup. This needs no null case and no pair of IndexOf calls, and the reader doesn't have to work out why the first one is sufficient. I put it in a small private method, HasBackupBefore, so the condition in Validate reads like the rule.

With that in place, [Backup, RestoreSD, Backup] yields the single command at index 0 as the part before the restore, it is a backup, and the file check is skipped. For [RestoreSD, Backup] the part before is empty, so the device must still hold the archive, just as 1 > 0 demands today. For a list with no backup at all the answer is again no and the check runs, which matches the present null branch. [Backup, RestoreSD] goes on skipping it.

The enclosing condition, that restoreSourceVM is this very command, stays. It also guarantees that this command is in the list whenever HasBackupBefore is called there, so the walk stops at the right element and never runs to the end by accident. I considered widening the file check to restores that are not the last one, but the present condition restricts it on purpose, and relaxing that would produce new errors for lists that pass now. That is a different question from the one at hand.

Execute has the mirror image of the problem. FirstOrDefault picks one current-project restore, and only its TargetDir is deleted. Suppose the list is [RestoreCurrent, RestoreCurrent, RestoreSD], with the first targeting folder A and the second folder B, both present on disk. IsLastRestoreSourceCommand is true for the last command, A is deleted with its contents, and B survives with source that the later restore is meant to supersede. Under the new lines the loop visits both commands and both folders go.

Deleting more than before deserves some care, so I checked that the loop cannot reach a restore that still matters. The summary on IsLastRestoreSourceCommand says it holds only when both kinds are present and this command is the last of them. Every current-project restore in the list therefore comes earlier than this one, and there is no later one whose folder could be removed by mistake. No position filter is needed inside the loop.

The existence test has to sit inside the loop rather than in front of it. Two restores may name the same folder, in which case the second pass finds it already gone, and one folder may lie within another that has just been deleted with its contents. Testing on every pass makes both cases harmless, where a list of folders checked up front would lead to a delete on a missing directory. If a delete throws, the exception leaves Execute as it does today, and any remaining folders are not attempted.

There is also a small mismatch in how the current-project restore is recognised. Execute compares DisplayName with invariant culture, while IsLastRestoreSourceCommand uses plain equality. Now that the loop relies on that method's answer to be safe, I want both to mean the same set of commands, so a shared predicate, IsCurrentProjectRestore, serves both. I settle on the plain comparison because it is the one that already decides whether anything gets deleted at all. For ordinary display names the two comparisons agree.

The header comment needs to follow, since it speaks of one target folder and leaves the case of a backup on both sides open. The comment above the backup condition also explains itself through indexes that are no longer compared. From what I know of the program, the command is created by a factory that passes only the startup command to the constructor, and nothing here touches that, so creation is unaffected.

Tests should pin the order cases with an empty device: [Backup, RestoreSD, Backup] gives no missing-archive error, while [RestoreSD, Backup] and a lone [RestoreSD] still do. For Execute, a list with two current-project restores on separate temporary folders should leave neither behind, and a second case with both pointing at one folder should finish without an exception. A last case, [RestoreCurrent, RestoreSD, RestoreCurrent], should delete nothing when the portable restore executes, because it is not the last one.

@@ -2,9 +2,9 @@
  * Handles the startup command that restores source from a portable device. Validate stores the
  * command list that Execute and IsLastRestoreSourceCommand later use, so Validate must run before
  * Execute. It adds a warning when both kinds of restore command are present and this is the later
- * one. It reports an error when no source archive is on the device and no backup comes before it.
- * Execute removes the current-project restore's target folder when this is the later restore
- * command.
+ * one. It reports an error when no source archive is on the device and no backup comes before it;
+ * a backup that comes after it makes no difference. When this is the later restore command,
+ * Execute removes the target folder of every current-project restore in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,11 @@
                 c.DisplayName == Resources.RESTORE_CURRENT_PROJECT_SOURCE_DISPLAYNAME);
             if (restoreSourceVM != null && restoreSourceVM == this)
             {
-                var archiveSourceVM = _cmdList.LastOrDefault(c => c.DisplayName == Resources.BACKUP_SOURCE_DISPLAYNAME);
-                // A backup placed before this restore skips the file check: with [Backup,
-                // RestoreSD] the indexes are 0 and 1, so no check runs; with [RestoreSD, Backup],
-                // or with no backup, the device must already hold the archive.
-                if (archiveSourceVM == null || (_cmdList.IndexOf(archiveSourceVM) > _cmdList.IndexOf(restoreSourceVM)))
+                // One backup placed before this restore is enough to skip the file check, whatever
+                // comes after: with [Backup, RestoreSD] or [Backup, RestoreSD, Backup] no check
+                // runs; with [RestoreSD, Backup], or with no backup, the device must already hold
+                // the archive.
+                if (!HasBackupBefore())
                 {
                     if (!IsExistCorrespondingFile())
                     {
@@ -63,18 +63,33 @@
 
         public override bool Execute(MessageService messageService, string lineId)
         {
-            // Matched with invariant culture, unlike the plain == used in Validate.
-            var restoreSourceVM =
-                _cmdList.FirstOrDefault(c => c.DisplayName.Equals(Resources.RESTORE_CURRENT_PROJECT_SOURCE_DISPLAYNAME, StringComparison.InvariantCulture));
-            // True only when a current-project restore exists, so restoreSourceVM is not null when
-            // its folder is deleted with all its contents.
-            if (IsLastRestoreSourceCommand() && Directory.Exists(restoreSourceVM.TargetDir))
+            if (IsLastRestoreSourceCommand())
             {
-                Directory.Delete(restoreSourceVM.TargetDir, true);
+                // This is the last restore command, so every current-project restore comes before
+                // it and the folder of each is deleted with all its contents.
+                foreach (var currentProjectVM in _cmdList.Where(IsCurrentProjectRestore))
+                {
+                    // Checked on every pass: two restores may share a folder, or one folder may
+                    // lie inside another that is already deleted.
+                    if (Directory.Exists(currentProjectVM.TargetDir))
+                    {
+                        Directory.Delete(currentProjectVM.TargetDir, true);
+                    }
+                }
             }
 
             // Returns true in every case that ends without an exception.
             return true;
+        }
+
+
+        /// <summary>
+        /// Shared by Execute and IsLastRestoreSourceCommand, so that the folders deleted belong to
+        /// the same commands that the decision to delete is based on.
+        /// </summary>
+        private static bool IsCurrentProjectRestore(CommandViewModelBase command)
+        {
+            return command.DisplayName == Resources.RESTORE_CURRENT_PROJECT_SOURCE_DISPLAYNAME;
         }
 
 
@@ -85,7 +100,7 @@
         /// </summary>
         private bool IsLastRestoreSourceCommand()
         {
-            if (_cmdList.Any(c => c.DisplayName == Resources.RESTORE_CURRENT_PROJECT_SOURCE_DISPLAYNAME))
+            if (_cmdList.Any(IsCurrentProjectRestore))
             {
                 if (_cmdList.Any(c => c.DisplayName == Resources.RESTORE_SD_CARD_SOURCE_DISPLAYNAME))
                 {
@@ -100,6 +115,17 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// True when at least one backup stands before this command in the list; with [Backup,
+        /// RestoreSD, Backup] it holds, with [RestoreSD, Backup] it does not.
+        /// </summary>
+        private bool HasBackupBefore()
+        {
+            return _cmdList.TakeWhile(c => c != this)
+                .Any(c => c.DisplayName == Resources.BACKUP_SOURCE_DISPLAYNAME);
         }
 
 
